When several sectors stick out of their rooms, validation points out only one of them. ValidateRooms stops at the first failing sector, so the user fixes it, validates again and only then learns about the next one, possibly in another room. We want a single validation run to show every non-vertical sector that lies outside its containing room, together with the rooms concerned. It should still add at most one error per call, with the same error type and message text, and still return true when anything fails and false when nothing does.

ValidateRooms treats the first bad sector as the end of the job. For each valid room it builds roomPoly, goes over the sectors whose ContainGroupID is that room, and returns true as soon as ValidateSector does. ValidateSector has by then already added the error itself, with a Polygons holding that sector's InteriorPolygon and roomPoly. Everything after that point, both the remaining sectors of the room and all remaining rooms, goes unexamined.

The boolean result is correct, so a caller that only wants to know whether validation failed loses nothing. The loss is in what the user gets to see. The error carries shapes so that the offending sector and its room can be shown together, yet with three bad sectors it shows one, and nothing hints that two more exist. Each correction then costs another validation run that exposes the next problem.

Take two rooms, R1 and R2, listed in that order. R1 contains non-vertical sectors A and B, R2 contains C, and all three have a loose wall whose probe point falls outside the room. Under the present lines the call returns true and adds one error with the polygons A, R1. B and C are never tested. With the new lines the call also returns true and adds one error, but its polygons are A, B, R1, C, R2, so all three sectors are there at once.

If only A fails, the present lines give true and one error with A, R1. The new lines give exactly the same: A is added when it fails and R1 is added once the sectors of that room have been gone through. Keeping the sector ahead of its room is deliberate, because the code that draws the error may rely on the order, and the common single-failure case should come out unchanged. If nothing fails, no error is added and the result is false, as it is today.

The obvious alternative is to leave ValidateSector as it is, drop the early return and let it add one error per bad sector. That is a smaller change, but it turns one entry into as many entries as there are bad sectors, all with the identical RS.VALIDATION_ERROR_SECTOR_IS_OUTSIDE_ROOM text. The summary on ValidateRooms promises at most one error per call, and something elsewhere may lean on that. ValidationErrorDisplayInfo.Add already takes a collection of polygons, so gathering the shapes into one error fits what is there and keeps the promise.

That choice moves the reporting out of the per-sector check. ValidateSector currently both decides and records, which is why it needs validationDoc. Once ValidateRooms collects the shapes, the helper only has to answer whether the sector leaves the room, so I drop the document parameter and rename it IsSectorOutsideRoom. The old name leaves it unclear whether true means valid or invalid, and the new one reads correctly at the call. It is private, so no other file is affected. Inside it, returning at the first probe outside the room stays right: one such probe condemns the sector, and further walls could only repeat the verdict.

The room outline needs some care. Adding it next to every failing sector would put R1 into the error twice in the example above. A flag per room solves that, with the outline added once after the sector loop and only if that room had a failure, so rooms without problems are not drawn. Holding on to roomPoly across iterations is safe because each valid room gets a new Polygon instead of a reused one. A second flag for the whole call decides whether to add the error and what to return, which avoids asking the Polygons collection for its count.

A sector has a single ContainGroupID, so it can turn up under only one distinct room and is not collected twice unless the same room ID is listed twice, which probably does not happen. The cost is that a failing call now goes through all the rooms. A call where everything is valid does that already, so the worst case is no heavier than a clean document is today.

One thing still has to be checked: whether the display side copes with more than two polygons in one error. Since the parameter is a collection, it probably does, but I would look at it with a document that has failures in two rooms. The message wording stays as it is. AppDocument creates the class with new SectorContainedAlgorithm(), and that and the signature of ValidateRooms are untouched.

Tests should pin down the three-sector case, checking for one error whose polygons are A, B, R1, C, R2, and the single failure giving A, R1. A room whose sectors all pass, placed between two failing rooms, should not contribute its outline. A vertical sector must still be ignored even when it would fail the probe, and empty rooms or sectors must return false and add nothing. The header comment and the summary both describe stopping at the first sector, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Checks that sectors lying inside rooms stay within those rooms, and records a validation error
- * for the first sector that does not. ValidateRooms walks the container rooms and builds each
+ * Checks that sectors lying inside rooms stay within those rooms, and records one validation error
+ * that shows every sector that does not. ValidateRooms walks the container rooms and builds each
  * valid room's center polygon on the other level. For every non-vertical sector contained in that
- * room, it hands the polygon to ValidateSector. ValidateSector probes just beyond each loose wall
- * end of the sector and tests whether that point still falls inside the room polygon.
+ * room, it hands the polygon to IsSectorOutsideRoom, and collects the shapes of the failing sectors
+ * and their rooms for the error. IsSectorOutsideRoom probes just beyond each loose wall end of the
+ * sector and tests whether that point still falls inside the room polygon.
  */
 using Sketch.CoreEnumerations;
 using Sketch.Data.Res;
@@ -15,12 +16,15 @@
     public class SectorContainedAlgorithm : ISectorContainedAlgorithm
     {
         /// <summary>
-        /// Returns true as soon as one sector fails, so at most one error is added per call; false
-        /// means no room had a failing non-vertical sector, including when the room list or sector
-        /// list is empty.
+        /// Checks all rooms and returns true if any sector fails. All failing sectors are shown by
+        /// a single error, so at most one error is added per call; false means no room had a failing
+        /// non-vertical sector, including when the room list or sector list is empty.
         /// </summary>
         public bool ValidateRooms(SktIDs cntnrRooms, Level tmpLevel, Level otherLevel, IEnumerable<Sector> sectors, Document validationDoc)
         {
+            var errorPolygons = new Polygons();
+            var hasErrors = false;
+
             for (int ii = cntnrRooms.Count, i = 0; i < ii; i++)
             {
                 var space = cntnrRooms[i];
@@ -29,6 +33,7 @@
                 {
                     var roomPoly = new Polygon();
                     tmpLevel.GetRoomCenterPolygon(space, otherLevel, roomPoly);
+                    var roomHasErrors = false;
 
                     foreach (var sector in sectors)
                     {
@@ -38,17 +43,36 @@
                         {
                             if (!sector.IsVertical)
                             {
-                                if (ValidateSector(roomPoly, sector, otherLevel, validationDoc))
-                                    return true;
+                                if (IsSectorOutsideRoom(roomPoly, sector, otherLevel))
+                                {
+                                    errorPolygons.Add(sector.InteriorPolygon);
+                                    roomHasErrors = true;
+                                }
                             }
                         }
                     }
+
+                    // The room outline follows its failing sectors, once per room, so the shapes
+                    // can be shown together.
+                    if (roomHasErrors)
+                    {
+                        errorPolygons.Add(roomPoly);
+                        hasErrors = true;
+                    }
                 }
             }
-            return false;
+
+            if (hasErrors)
+                ValidationErrorDisplayInfo.Add(validationDoc, ValidationErrorType.SectorOverlapsRoom, errorPolygons, RS.VALIDATION_ERROR_SECTOR_IS_OUTSIDE_ROOM);
+
+            return hasErrors;
         }
 
-        private static bool ValidateSector(Polygon roomPoly, Sector sector, Level sectorLevel, Document validationDoc)
+        /// <summary>
+        /// Returns true if the probe of any loose wall of the sector falls outside the room polygon.
+        /// Only tests the sector; recording the error is left to the caller.
+        /// </summary>
+        private static bool IsSectorOutsideRoom(Polygon roomPoly, Sector sector, Level sectorLevel)
         {
             var roomWallIds = new SktIDs();
             sector.GetWallIDs(roomWallIds);
@@ -82,15 +106,9 @@
                     offsetVec *= 508.0;
 
                     var pt = wall.GetBaseLineEndPoint(index) + offsetVec;
+                    // One probe outside the room is enough to fail the whole sector.
                     if (!roomPoly.IsPtInside(pt))
-                    {
-                        // Both the sector interior and the room outline are attached to the error
-                        // so the two shapes can be shown together.
-                        var validationErrors = new Polygons() { sector.InteriorPolygon, roomPoly };
-
-                        ValidationErrorDisplayInfo.Add(validationDoc, ValidationErrorType.SectorOverlapsRoom, validationErrors, RS.VALIDATION_ERROR_SECTOR_IS_OUTSIDE_ROOM);
                         return true;
-                    }
                 }
             }
 
